The favorites list can only be reloaded by pressing a sport button, which has to pass the sport name. A pull-to-refresh list has no sport to pass, so it cannot reload. We want a command that reloads the current sport's favorites without needing the name.

Today the only command is SportFilterCommand. It is a Command<string> bound to FilterSport, so each call needs the sport name as its parameter. FilterSport sets IsBusy, records the name in SelectedSport, replaces Favorites with what Favorite.GetFavorites returns, and then clears IsBusy. That suits the six sport buttons, since each one carries its own name. A list's refresh gesture is different: it fires a command with no parameter, and the list has no idea which sport is showing. After a server toggle or some other change, the screen has no parameterless way to fetch the list again.

The view model already knows the sport, because SelectedSport holds it. I will add a parameterless RefreshCommand, created in the constructor next to SportFilterCommand, that calls FilterSport(SelectedSport). I considered a separate reload method. Reusing FilterSport is better because it keeps the IsBusy handling and the exception path in one place. The SelectedSport setter uses an ordinal equality check, so assigning the same sport again raises no colour notices and leaves the buttons alone. Only Favorites changes, and it is always a new list reference, so its notice still fires.

The edge case is that no sport has been picked yet. SelectedSport is then null, and calling GetFavorites(null) would send a meaningless request. The command does nothing in that case. I chose not to use a canExecute predicate, because it would also need ChangeCanExecute calls from the SelectedSport setter just to handle a quiet no-op. The command property follows the same pattern as SportFilterCommand: a protected setter that returns early when the value is the same and otherwise raises a change notice.

Some examples. With SelectedSport "NBA", running RefreshCommand today is impossible. With the new command it sets IsBusy to true, fetches GetFavorites("NBA"), swaps in the new list, and sets IsBusy to false. NbaButtonColor stays red with no renotification. With SelectedSport null, the command returns straight away and Favorites keeps its empty list. A test should check that refreshing with no sport leaves Favorites untouched. It should also check that refreshing after choosing "NHL" asks for "NHL" again.

@@ -30,6 +30,12 @@
 
 				// Init Commands
 				SportFilterCommand = new Command<string>(FilterSport);
+				RefreshCommand = new Command(() =>
+				{
+					// Nothing to reload until a sport has been picked.
+					if (SelectedSport != null)
+						FilterSport(SelectedSport);
+				});
 			}
 			catch (Exception e)
 			{
@@ -53,6 +59,24 @@
 					return;
 				_sportFilterCommand = value;
 				OnPropertyChanged("SportFilterCommand");
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		ICommand _refreshCommand;
+
+		/// <summary>
+		/// Reloads the favorites for the current SelectedSport; does nothing before a sport is picked.
+		/// </summary>
+		public ICommand RefreshCommand
+		{
+			get { return _refreshCommand; }
+			protected set
+			{
+				if (_refreshCommand == value)
+					return;
+				_refreshCommand = value;
+				OnPropertyChanged("RefreshCommand");
 			}
 		}
 
